The file check operation reports every file under the application root, and that includes the backup folders the backup operation creates there. Each backup is a full zip of the site. Every check therefore hashes archives that only grow in size and number, and it lists them among the site's own files, so each new backup looks like a change to the site. The check should leave out the backup folders that sit directly under the site root, whatever their key, just as the backup archive already leaves them out. Backup names, paths and replies must stay exactly as they are.

Two operations in this service walk the same directory tree, and they disagree about what belongs to the site. The backup operation zips the application root into a folder named from the literal "backup_" plus the shared key. It passes FastZip the filter "-backup_", so those folders and the archive being written never go into a backup. The file check calls Cls_GetFileList on HostingEnvironment.ApplicationPhysicalPath with no filter at all. The header comment says it lists every file under the application root with its SHA-1, so every archive in every backup folder gets counted and hashed.

That causes two problems. The first is cost. Each archive is a full copy of the site, and the folder keeps growing until someone calls Interface_Backup_Del. A file check run after a few backups reads several site-sized zips from start to finish just to hash them. The second is meaning. The file check exists to show what the site's files are. A caller that compares two check results to find changed files will see a new zip appear after every backup and treat it as a site change, even though no site file changed.

Take a concrete case. The root is D:\site\ and it holds index.aspx and web.config, plus a folder backup_k1 with one archive from an earlier backup. Today the array from Cls_GetFileList has three entries, so the "count" field, which comes from _filelist.Length, is 3, and the archive is one of the entries. After the change the array has two entries and the count is 2. The archive is neither listed nor hashed. If the root also contains img\backup_logo.png, that file is still listed both before and after, because the skip applies only to folders directly under the root.

Where to draw the line needs some thought. One option is to copy the FastZip rule exactly and drop any path that contains "backup_" anywhere. That rule is broader than it needs to be: it would also hide an ordinary site image or script whose name happens to contain that text. The backup archive can afford that looseness, but an integrity listing should not. The backup folders are always created with Path.Combine on the application root, so they only ever exist one level down. I will skip a folder only when it sits directly under the root and its name starts with the prefix. That covers backup folders for every key, not only the caller's. Any key's archives are equally not site content, and the archive itself excludes them all as well.

For the name test I compare with StringComparison.OrdinalIgnoreCase. Folder names on the host are probably case-insensitive, and Interface_Backup_Del already uses OrdinalIgnoreCase when it checks paths against the backup folder. Using the same comparison keeps the two operations consistent. As a result, a root folder named Backup_old is also skipped. That is acceptable, because it is very likely a hand-made backup copy, which is also not live site content.

The recursion in Cls_GetFileList needs to know whether it is at the root. I considered comparing each subfolder's parent with the application path, but that means string comparisons on paths that may or may not end in a separator. A boolean parameter is simpler. The top-level call passes true, and every recursive call passes false, so only the root's direct children are tested. The method is private and only the file check calls it, so changing its signature affects nothing else. The recursive calls still ignore their returned arrays and only add to FileList, so the comment about that stays true. I add a sentence explaining why only the top level skips.

The test itself goes in a small private helper, Cls_IsBackupDir, so the rule is stated once and the loop reads plainly. The prefix "backup_" currently appears as a literal in three places in Interface_Backup and once in Interface_Backup_Del. If the file check gets its own copy, these can drift apart. So I introduce a single constant, BackupDirPrefix, with the value "backup_", and use it everywhere the folder name is built. That covers the destination folder, the FastZip exclusion filter (written as "-" plus the prefix), the site-relative path in the success reply, and the folder that deletions are confined to.

Every one of those uses must give the same text as before. The destination is still backup_ plus the key under the application root. The filter string is still exactly "-backup_". The prefix contains no regular-expression metacharacters, so FastZip's filter behaves the same. The success reply still reads /backup_<key>/<key>_<timestamp>.zip. The deletion check still builds its full path from backup_ plus the key. Callers that store or parse these paths see no difference.

I also check the file check's output around the list. The count comes from the array length, so it stays consistent with the items emitted. The "size" total is filled in after the loop from the files actually read, so it drops by the size of the skipped archives, and that drop is exactly the intent. Placement of the separating commas depends only on the number of entries, so an empty site still yields an empty items array. The JSON layout and field names do not change. Only the set of entries does.

Some comments become false and need fixing. The header comment at the top says the service lists every file under the application root. It now needs to say that the root-level backup folders are left out, and that Cls_GetFileList skips them only at the top level. The comment in Interface_Backup about the FastZip filter stays accurate. I extend it to say that the file check leaves the same folders out, though by a narrower rule. The comment in the file check that explains where the scan starts gets a note about the skip.

Existing callers, such as the test that posts to the service endpoint, keep working without change. The only difference a caller can notice is the content of the file check result: fewer entries, a smaller count, and a smaller total size whenever backups exist. Backup creation and deletion replies, their status codes and their paths stay the same.

A test should pin down the boundary. Create a backup, then run the file check. No item should have a folder starting with /backup_, and the count should equal the number of items. A file inside a nested folder whose name starts with backup_ must still appear in the listing. A test should also confirm that the backup reply path still begins with /backup_ followed by the key, and that deleting with that path still succeeds.

One edge case deserves mention. While a backup is running, its archive is being written inside the backup folder. Before this change, a file check that ran at the same moment could try to open that partly written zip to hash it. With the folder skipped, the check never touches the archive, so it no longer races with a backup in progress.

@@ -1,11 +1,12 @@
 /*
- * Exposes a WCF service through which a remote caller reads site statistics, lists every file
- * under the application root with its SHA-1, creates and deletes password-protected zip backups,
- * and obtains a one-time login code. Each caller must present a shared key plus a user name and
- * password. Every public operation first calls Cls_CheckUser and goes on only when it returns 100.
+ * Exposes a WCF service through which a remote caller reads site statistics, lists every site file
+ * under the application root with its SHA-1 (leaving out the backup folders created directly under
+ * the root), creates and deletes password-protected zip backups, and obtains a one-time login code.
+ * Each caller must present a shared key plus a user name and password. Every public operation
+ * first calls Cls_CheckUser and goes on only when it returns 100.
  * Replies are strings whose first field is a status code, separated from the payload by "|&&|".
- * Cls_GetFileList fills the instance list FileList recursively, and Interface_FileCheck reads the
- * whole tree from it.
+ * Cls_GetFileList fills the instance list FileList recursively, skipping the root-level backup
+ * folders, and Interface_FileCheck reads the whole remaining tree from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         public List<string> FileList = new List<string>();
 
         /// <summary>
+        /// Name prefix of the per-key backup folders created directly under the application root.
+        /// Backups are written there, deletions are confined there, and both the backup archive and
+        /// the file check leave these folders out.
+        /// </summary>
+        private const string BackupDirPrefix = "backup_";
+
+        /// <summary>
         /// 测试连通性
         /// int Interface_Test(string byUserName, string byUserPass, string bySafetyKey);
         /// </summary>
@@ -85,7 +93,9 @@
             // The scan starts at the application's physical directory, and the same string is
             // stripped from each folder below to make site-relative paths.
             string _path = HostingEnvironment.ApplicationPhysicalPath;
-            string[] _filelist = Cls_GetFileList(_path);
+            // Backup folders directly under the root hold zip copies of the site, not site files,
+            // so they are neither listed nor hashed; the count and the total size leave them out.
+            string[] _filelist = Cls_GetFileList(_path, true);
             int _num = _filelist.Length;
 
             // The total size is only known after the loop, so the header carries a "{$:size}"
@@ -168,14 +178,14 @@
             string _path = HostingEnvironment.ApplicationPhysicalPath;
             // Backups go into a folder per key under the application root; key k1 gives backup_k1,
             // which is created on first use.
-            string _backupDestinationDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "backup_" + bySafetyKey);
+            string _backupDestinationDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, BackupDirPrefix + bySafetyKey);
             // The key is joined with a millisecond timestamp, so backups made at different
             // milliseconds get different names.
             string _zipFile = bySafetyKey + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".zip";
             // In FastZip a leading '-' marks an exclusion filter, so any path containing "backup_"
             // stays out of the archive, including the backup folders and the archive being
-            // written.
-            string _fileFilter = "-backup_";
+            // written. The file check leaves out the same folders, but only at the root level.
+            string _fileFilter = "-" + BackupDirPrefix;
 
             if (!Directory.Exists(_backupDestinationDir))
             {
@@ -205,7 +215,7 @@
 
                 // On success the reply carries the archive's site-relative path, in the form
                 // /backup_<key>/<key>_<timestamp>.zip.
-                return "100|&&|" + byTaskID + "|&&|/backup_" + bySafetyKey + "/" + _zipFile;
+                return "100|&&|" + byTaskID + "|&&|/" + BackupDirPrefix + bySafetyKey + "/" + _zipFile;
             }
             catch (Exception ex)
             {
@@ -233,7 +243,7 @@
             // trimmed so Path.Combine does not treat the value as rooted and drop the application
             // path.
             string _filepath = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, ("" + byFilePath).TrimStart('/'));
-            string _backupDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "backup_" + bySafetyKey);
+            string _backupDir = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, BackupDirPrefix + bySafetyKey);
 
             try
             {
@@ -371,8 +381,9 @@
         /// 获取全部文件的列表
         /// </summary>
         /// <param name="byPath"></param>
-        /// <returns></returns>
-        private string[] Cls_GetFileList(string byPath)
+        /// <param name="bySkipBackupDirs">跳过此目录下的备份目录</param>
+        /// <returns></returns>
+        private string[] Cls_GetFileList(string byPath, bool bySkipBackupDirs)
         {
             // Files in the current folder are added before recursing, so each folder's files come
             // before those of its subfolders.
@@ -384,14 +395,32 @@
             }
 
             // The recursive calls' returned arrays are ignored; those calls only add to FileList.
+            // Only the top-level call skips folders: backup folders are always created directly
+            // under the application root, so deeper folders whose names start with the prefix are
+            // ordinary site content and are still listed.
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                Cls_GetFileList(subDir.FullName);
+                if (bySkipBackupDirs && Cls_IsBackupDir(subDir))
+                    continue;
+
+                Cls_GetFileList(subDir.FullName, false);
             }
 
             // The result is a snapshot of FileList, so the top-level call returns every file found
-            // in the tree.
+            // in the tree outside the skipped backup folders.
             return FileList.ToArray();
+        }
+
+        /// <summary>
+        /// 是否为备份目录
+        /// </summary>
+        /// <param name="byDir"></param>
+        /// <returns></returns>
+        private bool Cls_IsBackupDir(DirectoryInfo byDir)
+        {
+            // Any key's backup folder matches, not only the caller's; the comparison ignores case
+            // like the path check in Interface_Backup_Del.
+            return byDir.Name.StartsWith(BackupDirPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
